The exterior-light profiles only let a user move one control at a time. Getting from parked to taxi, or lining up for takeoff, means setting strobes, beacon, turn-off, landing and nose or taxi lights one by one, just when the workload is highest. Each built-in aircraft profile should offer ready-made setups for parked, taxi, takeoff and cruise, each available as a single script that moves the relevant controls in order with a 300 ms pause between them. Controls outside a setup must stay as they are. Existing controls, and profiles built elsewhere without setups, must keep working unchanged.

A Profile today is an aircraft name and an array of controls, nothing more. The only script on offer comes from a single Control and a single Position, so anything that concerns several lights at once has to be assembled by whoever uses the catalog. Which lights belong together for taxi or takeoff depends on the aircraft, and the catalog is the one place that already knows each aircraft's control labels and positions. That makes it the right home for the combinations.

The differences between profiles are real, and they are why a generic rule such as "turn everything on" would not do. One profile has a nose control with OFF, TAXI and T.O as 0, 1 and 2, while another gives the same three labels the values 2, 1 and 0. The third has no nose control in its setups at all, only Taxi, and expresses strobes through its Position control. I therefore want each profile to spell out its own four setups: PARKED, TAXI, TAKEOFF and CRUISE.

I describe a setup as pairs of control label and position label, not as raw values. Repeating values would duplicate the tables, and with the reversed numbering a copied 2 would mean T.O in one profile and OFF in another. With labels, the number stays defined in exactly one place and the setup reads like a checklist. The cost is that a label has to match exactly, so a misspelling must not pass silently. Looking both labels up with Single makes a wrong one throw InvalidOperationException, which is better than a takeoff setup that quietly leaves out the landing lights.

For the script itself I considered joining the controls' scripts with a space, since that would be quickest. However, the last profile's lights mostly go through AIRLINER input events, and such a script is probably only ever sent on its own today; I have no ground to assume that several in one string are understood. The Landing control that steps switches 111 and 112 already relies on SPLIT markers to wait for its switches. Putting the same marker between controls means every step is one that a single control would already send, and no step grows longer than before.

The price is time. A takeoff setup that lists six controls gets five pauses between them, so at least 1500 ms pass before the last one moves. The setup with five controls gets four pauses from the join, plus whatever pauses sit inside its own scripts, such as the two in Landing. That seems acceptable for a one-press action, and it avoids a separate delay setting per profile. I reuse the existing 300 ms constant and extend its comment, which otherwise would describe only half of its use.

A small example shows the result. Take a profile with control A, positions OFF 0 and ON 1, template "{v} (>L:A, Number)", and a control B of the same shape. Under the present lines the most one can get is "1 (>L:A, Number)" for A and, separately, "0 (>L:B, Number)" for B. With a setup listing A ON and then B OFF, the profile yields "1 (>L:A, Number) (SPLIT:300) 0 (>L:B, Number)". An empty setup yields an empty string.

Controls that a setup does not name contribute nothing to the script, so they keep their position. I leave out wing lights and the logo controls that stand on their own, because those depend on icing, time of day or taste more than on the phase of flight. Camera is left out as well, since changing the lights should not move the view. The order of the pairs is the order of the steps, so it is part of the definition and not just presentation.

Compatibility hinges on the Profile constructor. The lights bar component builds its own Profile from a name and a control array when a model supplies its rows, and it also compares a profile with one of the static ones. Making the setups a trailing params array lets that two-argument call compile as it stands and gives it an empty array instead of null. The static profiles remain single instances, so comparing one with itself still holds.

Nothing appears on screen from this alone: the component has to offer the setups and send the resulting script, which is separate work. Whether the sender copes with a script of many more steps than Landing's three should also be checked there, though it probably just works through the markers one after another.

A test should go through every setup of every built-in profile and ask for its script, which catches any label that does not match. It should also pin the two-control example above for order and separator, check that a profile created with only a name and controls has an empty list of setups, and check that a setup naming an unknown control or position throws.

@@ -15,7 +15,8 @@
 public static class LightsBarCatalog
 {
     /// <summary>PMDG switches are moved with ROTOR_BRAKE events; steps that must wait for the
-    /// switch are separated by a pause of this many milliseconds.</summary>
+    /// switch are separated by a pause of this many milliseconds. Presets of every profile put the
+    /// same pause between their controls.</summary>
     const int PmdgStepMs = 300;
     /// <summary>
     /// Sends event id followed by 01 only when the switch's on state (LVar above zero) differs from
@@ -103,6 +104,16 @@
             new("OFF", 0), new("TAXI", 1), new("T.O", 2),
         }, new[] { "S_OH_EXT_LT_NOSE" }),
         Camera,
+    }, new Preset[]
+    {
+        new("PARKED", ("Strobe", "OFF"), ("Beacon", "OFF"), ("Nav & Logo", "1"),
+            ("Rwy turn off", "OFF"), ("Landing", "RETR"), ("Nose / Taxi", "OFF")),
+        new("TAXI", ("Strobe", "AUTO"), ("Beacon", "ON"), ("Nav & Logo", "1"),
+            ("Rwy turn off", "ON"), ("Landing", "RETR"), ("Nose / Taxi", "TAXI")),
+        new("TAKEOFF", ("Strobe", "ON"), ("Beacon", "ON"), ("Nav & Logo", "1"),
+            ("Rwy turn off", "ON"), ("Landing", "ON"), ("Nose / Taxi", "T.O")),
+        new("CRUISE", ("Strobe", "ON"), ("Beacon", "ON"), ("Nav & Logo", "1"),
+            ("Rwy turn off", "OFF"), ("Landing", "RETR"), ("Nose / Taxi", "OFF")),
     });
 
     /// <summary>
@@ -125,6 +136,16 @@
         {
             new("OFF", 0), new("ON", 100),
         }, System.Array.Empty<string>(), $"{PmdgStep(111)} {PmdgStep(112)} (SPLIT:{PmdgStepMs}) {PmdgStep(111)} {PmdgStep(112)} (SPLIT:{PmdgStepMs}) {PmdgToggle(113)} {PmdgToggle(114)}"),
+    }, new Preset[]
+    {
+        new("PARKED", ("Position", "STEADY"), ("Anti-coll", "OFF"), ("Taxi", "OFF"),
+            ("Rwy turn off", "OFF"), ("Landing", "OFF")),
+        new("TAXI", ("Position", "STEADY"), ("Anti-coll", "ON"), ("Taxi", "ON"),
+            ("Rwy turn off", "ON"), ("Landing", "OFF")),
+        new("TAKEOFF", ("Position", "STROBE"), ("Anti-coll", "ON"), ("Taxi", "OFF"),
+            ("Rwy turn off", "ON"), ("Landing", "ON")),
+        new("CRUISE", ("Position", "STROBE"), ("Anti-coll", "ON"), ("Taxi", "OFF"),
+            ("Rwy turn off", "OFF"), ("Landing", "OFF")),
     });
 
     // iniBuilds exterior lights are set through AIRLINER input events; only the landing
@@ -142,9 +163,23 @@
         }, new[] { "INI_LIGHTS_LANDING" }),
         IniIe("Nose", "LIGHTS_EXT_NOSE", ("OFF", 2), ("TAXI", 1), ("T.O", 0)),
         Camera,
+    }, new Preset[]
+    {
+        new("PARKED", ("Strobe", "OFF"), ("Beacon", "OFF"), ("Nav", "ON"),
+            ("Rwy turn off", "OFF"), ("Landing", "OFF"), ("Nose", "OFF")),
+        new("TAXI", ("Strobe", "AUTO"), ("Beacon", "ON"), ("Nav", "ON"),
+            ("Rwy turn off", "ON"), ("Landing", "OFF"), ("Nose", "TAXI")),
+        new("TAKEOFF", ("Strobe", "ON"), ("Beacon", "ON"), ("Nav", "ON"),
+            ("Rwy turn off", "ON"), ("Landing", "ON"), ("Nose", "T.O")),
+        new("CRUISE", ("Strobe", "ON"), ("Beacon", "ON"), ("Nav", "ON"),
+            ("Rwy turn off", "OFF"), ("Landing", "OFF"), ("Nose", "OFF")),
     });
 
     public sealed record Position(string Label, int Value);
+
+    /// <summary>Lights setup for a phase of flight: control and position labels of the profile, in
+    /// the order they are set. Controls that are not listed keep their position.</summary>
+    public sealed record Preset(string Label, params (string Control, string Position)[] Settings);
 
     public sealed record Control(string Label, Position[] Positions, string[] LVars, string? Rpn = null)
     {
@@ -158,5 +193,16 @@
             : Rpn.Replace("{v}", p.Value.ToString());
     }
 
-    public sealed record Profile(string Aircraft, Control[] Controls);
+    public sealed record Profile(string Aircraft, Control[] Controls, params Preset[] Presets)
+    {
+        /// <summary>
+        /// Joins the scripts of the preset's controls with a pause between them, so that every step
+        /// is one a single control would send. A label the profile does not have throws.
+        /// </summary>
+        public string RpnFor(Preset preset) => string.Join($" (SPLIT:{PmdgStepMs}) ", preset.Settings.Select(s =>
+        {
+            var control = Controls.Single(c => c.Label == s.Control);
+            return control.RpnFor(control.Positions.Single(p => p.Label == s.Position));
+        }));
+    }
 }
